When a column number occurs in more than one table of the model, the lookup quietly takes the first table the search reaches. Length and data type then come from whichever table happens to come first, and nobody is told about it. A row value might be cut to the wrong length, or read as the wrong type. We want an opt-in setting that treats such a duplicate number as an error naming the column and how many tables hold it. The default lookup should behave exactly as it does today.

Today, `GetColumnDataType` and `GetColumnLength` both go through `GetColumn`. That checks `_columnCache` first and otherwise calls `GetColumnFromModel`. The model lookup walks `Model.TableDictionary.Values` and returns the column from the first table whose `ColumnDictionary` holds the number. The comment there admits it: "the first table holding the number wins". If no table holds the number, it throws `ArgumentOutOfRangeException` with a message naming the column number. No table has the number in that case, and nothing is cached.

So the gap is clear. A column number that occurs in two tables gives no signal at all. The answer depends on the enumeration order of the table dictionary, and that order is not something a caller controls or can reason about. The order-line description length and the length and type checks used when rows are read or written all rest on this lookup. A wrong match there shows up much later, as truncated text or a bad conversion, far from its cause.

I don't want to change the default. Code that works today may well depend on first-match behaviour, perhaps without knowing it. I also can't rule out that the model really does hold shared numbers that are harmless in practice. So the new behaviour is an opt-in static switch, `RequireUniqueColumnNumbers`, next to `Model` in the properties region, and it defaults to false. A static setting fits the class. It is already a static holder configured once at client start-up, and the class notes that it is not thread safe, so a plain field with a setter is consistent with how `Model` is handled.

I also considered making every lookup name the table the caller expects. That would change the public signatures. Every caller that passes a bare column number would need updating, and they pass only a number today. Checking for duplicates once, when a column is first looked up, keeps those signatures and their results as they are.

In strict mode the loop can no longer stop at the first hit. It keeps the first column it finds and counts the matches. After the loop, a count above one throws `InvalidOperationException` carrying the column number and the count. A count of exactly one returns the stored column. A count of zero falls through to the existing `ArgumentOutOfRangeException` with its message unchanged. In lenient mode the loop returns on the first hit just as it does now, so the default path costs nothing extra.

I pick `InvalidOperationException` rather than reusing `ArgumentOutOfRangeException` on purpose. The argument is valid. The problem is the state of the model combined with the chosen setting. Callers that catch the out-of-range case for missing columns should not start catching ambiguity by accident. I build the exception in a small private helper, so the message text sits in one place and the loop stays readable.

The cache needs thought. A column cached while the switch was off may be an ambiguous one that was resolved silently. If the switch is then turned on, `GetColumn` would serve it from the cache and skip the check entirely. So the setter clears `_columnCache` whenever the value actually changes. Clearing when it is switched off again is harmless, because the lenient lookup simply refills the cache. That makes the doc comment on `_columnCache` false in its current wording ("Entries are never removed"). I reword it: entries still survive a change of `Model`, but the whole cache is dropped when the switch changes. I leave the behaviour on `Model` replacement alone, because that is a separate question. The comment in `GetColumnFromModel` about the first table winning also has to say that this holds only in the lenient mode.

Because an ambiguity failure throws before `GetColumn` reaches `_columnCache.Add`, an ambiguous column is never cached. In strict mode, each later request for it rescans the whole model and throws again. That matches how missing columns already behave, so I just mention it in the comment. Strict mode also makes every cache miss scan every table rather than stopping early. It is a one-time cost per column number, since successful lookups are still cached.

Take an example. Say column 42 sits in two tables, and the enumeration reaches table A before table B. Column 7 sits only in B. Today `GetColumnLength(42)` returns A's domain length, and `GetColumnLength(7)` returns B's. With the new lines and the switch left off, both calls give exactly those values. With the switch on, `GetColumnLength(7)` still returns B's length. `GetColumnLength(42)` throws `InvalidOperationException` saying that column 42 was found in 2 tables and that column numbers must be unique when the setting is on. A number held by no table throws the same `ArgumentOutOfRangeException` as before in both modes.

The public doc comments on `GetColumnDataType` and `GetColumnLength` gain exception tags for both cases, so a caller can see what to catch. Nothing else in the program has to change. Existing calls keep passing a `long` column number and get back the same `DataType` or `int` as long as the switch is untouched. Setting `Model` from the client works as before.

A test should build a small model with one number shared by two tables and one unique number. In the default mode, it should assert that the shared number resolves to the first table's column. With the switch on, it should assert that the shared number throws `InvalidOperationException` and the unique number still resolves. A further case should look up the shared number leniently, then turn the switch on and check that the next lookup throws instead of answering from the cache. That proves the setter drops stale entries. The missing-column case should keep its existing exception type and message in both modes.

@@ -10,8 +10,9 @@
         #region Columns information
 
         /// <summary>
-        /// Filled lazily by GetColumn and keyed by column number. Entries are never removed,
-        /// including when Model is replaced.
+        /// Filled lazily by GetColumn and keyed by column number. Entries are not removed when
+        /// Model is replaced, but the whole cache is cleared whenever RequireUniqueColumnNumbers
+        /// changes, so that columns cached under the other lookup rule are looked up again.
         /// </summary>
         private static readonly Dictionary<long, Column> _columnCache = new Dictionary<long, Column>();
 
@@ -32,6 +33,28 @@
             get { return _model; }
             set { _model = value; }
         }
+
+        private static bool _requireUniqueColumnNumbers;
+
+        /// <summary>
+        /// When false (the default), a column number is resolved to the column of the first table
+        /// in Model that holds it. When true, every table is searched and a column number held by
+        /// more than one table is rejected with an InvalidOperationException instead of being
+        /// resolved silently. Changing the value clears the column cache.
+        /// </summary>
+        public static bool RequireUniqueColumnNumbers
+        {
+            get { return _requireUniqueColumnNumbers; }
+            set
+            {
+                if (_requireUniqueColumnNumbers == value)
+                {
+                    return;
+                }
+                _requireUniqueColumnNumbers = value;
+                _columnCache.Clear();
+            }
+        }
         #endregion
 
         #region Methods
@@ -39,6 +62,8 @@
         /// <summary>
         /// Gets data type of specified column from Model (model is provided when client is initialized).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No table in Model holds the column.</exception>
+        /// <exception cref="InvalidOperationException">RequireUniqueColumnNumbers is true and more than one table holds the column.</exception>
         public static DataType GetColumnDataType(long columnNumber)
         {
             var column = GetColumn(columnNumber);
@@ -48,6 +73,8 @@
         /// <summary>
         /// Gets length of specified column from Model (model is provided when client is initialized).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">No table in Model holds the column.</exception>
+        /// <exception cref="InvalidOperationException">RequireUniqueColumnNumbers is true and more than one table holds the column.</exception>
         public static int GetColumnLength(long columnNumber)
         {
             var column = GetColumn(columnNumber);
@@ -84,19 +111,46 @@
         private static Column GetColumnFromModel(long columnNumber)
         {
             // Model must be set before the first lookup of an uncached column. The search is
-            // linear, and the first table holding the number wins.
+            // linear. Unless RequireUniqueColumnNumbers is set, the first table holding the
+            // number wins; otherwise every table is searched and a second match is an error.
+            Column found = null;
+            int matchCount = 0;
             foreach (var table in Model.TableDictionary.Values)
             {
                 Column column;
                 if (table.ColumnDictionary.TryGetValue(columnNumber, out column))
                 {
-                    return column;
+                    if (!RequireUniqueColumnNumbers)
+                    {
+                        return column;
+                    }
+                    if (matchCount == 0)
+                    {
+                        found = column;
+                    }
+                    matchCount++;
                 }
             }
-            // A missing column is never cached, so every later request for it searches the whole
-            // model again.
+            // A missing or ambiguous column is never cached, so every later request for it
+            // searches the whole model again.
+            if (matchCount > 1)
+            {
+                throw CreateAmbiguousColumnException(columnNumber, matchCount);
+            }
+            if (matchCount == 1)
+            {
+                return found;
+            }
             string message = string.Format("BelnoRaModel.GetColumnFromModel() could not find column {0}.", columnNumber);
             throw new ArgumentOutOfRangeException("columnNumber", message);
+        }
+
+        private static InvalidOperationException CreateAmbiguousColumnException(long columnNumber, int matchCount)
+        {
+            string message = string.Format(
+                "BelnoRaModel.GetColumnFromModel() found column {0} in {1} tables; column numbers must be unique when RequireUniqueColumnNumbers is set.",
+                columnNumber, matchCount);
+            return new InvalidOperationException(message);
         }
         #endregion
     }
